The mock subscription service always answers for every managing agent. Each subscription carries a managing agent id, but there is no way to have the service stand in for a single agent, so a screen meant for one agent is exercised against everyone's records. Let whoever creates the service optionally tie it to one managing agent. Listing should then return only that agent's subscriptions, and looking up another agent's subscription by id should give the same empty answer as an unknown id. Creating the service without an agent must behave exactly as it does today.

Both read methods start from the same static list and neither looks at who owns a record. The lookup filters on the id alone, and the listing applies no filter at all before it projects. The projections do copy ManagingAgentId, so the information is there on every result, but the service never uses it to decide what to return. Anyone wanting one agent's view has to filter afterwards, and a screen that talks to the service directly cannot do that without carrying mock-specific code.

The obvious alternative is a third read method that takes an agent id. I decide against it because consumers reach this class through ISubscriptionService: the view model locator registers it under that interface, and registers a ClientService counterpart under the same one. A method only on the mock would be out of reach for them, and putting it on the interface would force a change on the other implementation too. Fixing the agent when the instance is created leaves both read signatures alone, and the scope takes effect for code that only knows the interface.

The locator creates the mock with no arguments, and that has to go on compiling and returning what it returns now. I keep a real parameterless constructor that passes null on to the new one, instead of giving a single constructor an optional parameter. Source callers would not notice the difference, but anything that creates the type by reflection, or is already compiled against the empty constructor, would. Null is the natural value for no restriction, since any integer, zero included, could in principle be an agent id.

The scope must not touch the stored data. The list is static, seeded by whichever instance comes first and shared by all the rest. If I narrowed the seed to the first instance's agent, a later unrestricted instance would silently lose records, and one for a different agent would find nothing. So the list stays complete, the agent id lives in a readonly instance field, and the restriction is applied when reading. I want a comment beside the seeding that says so, because filtering there is the tempting shortcut.

For the reading side I prefer one private helper that yields the records in scope, with both queries starting from it, over a second condition written into each query. The rule then exists once, and the two reads cannot drift into disagreeing about which records an agent owns. With no agent set the helper hands back the list itself, so the unrestricted queries run over the same source in the same order as now.

Take a store holding Id 1 for agent 1 and Id 2 for agent 2. Today ReturnSubscriptions gives both records and ReturnSubscription(2) gives the second, whichever agent the caller has in mind. With an instance created for agent 1, the listing gives only Id 1, ReturnSubscription(1) gives a copy of that record, and ReturnSubscription(2) gives null. An instance created with no argument, or with an explicit null, still gives both records and still finds Id 2.

Returning null for another agent's record is deliberate. The lookup already gives null for an id that matches nothing, so callers have that case to handle anyway, and a separate exception would be a new outcome behind an unchanged interface. An agent id that owns nothing needs no special treatment either: the listing is empty and every lookup gives null. One consequence is that the duplicate check in the lookup now covers only records in scope, so two records sharing an id under different agents would no longer throw for a restricted instance. For an unrestricted one they still would. The comment on that method has to state both points.

The listing hands back a deferred query, so the filter runs whenever the caller enumerates, possibly long after the call returns. That is safe because the field is readonly: a result obtained from an instance for agent 1 stays agent 1's result on every pass, and creating another instance in between cannot alter it. A settable property would lose that guarantee, which is another reason to fix the agent at construction.

Tests should pin the sharing as much as the filtering. I would create an instance for agent 1 first, then an unrestricted one, and check that the second still lists every agent's records; then repeat with instances for two different agents and check that each sees only its own. For the lookup, one case for an id inside the scope, one for an id belonging to someone else and one for an id that does not exist are enough, with the last two both expecting null. An agent with no subscriptions should produce an empty listing, not a null one.

@@ -2,7 +2,8 @@
  * Serves subscriptions from an in-memory list held in a static field, seeded once by the first
  * instance and shared by all. Both read methods project stored records into new Subscription
  * objects, so callers receive copies. There is no write path here, so the seed is the whole data
- * set.
+ * set. An instance can be created for one managing agent; both read methods then answer only from
+ * that agent's records, while the shared list itself stays complete.
  */
 using ClientManagementModule.Interfaces.Subscriptions;
 using ClientManagementModule.Shared.Models.Subscriptions;
@@ -18,8 +19,24 @@
     {
         private static List<Subscription> dataStore;
 
+        // The managing agent this instance answers for. Null means the records of every agent.
+        private readonly int? managingAgentId;
+
+        // Answers for every managing agent.
         public SubscriptionService()
+            : this(null)
         {
+        }
+
+        // Answers only for the given managing agent, or for every agent when the id is null. An id
+        // that owns no records is accepted and simply finds nothing.
+        public SubscriptionService(int? managingAgentId)
+        {
+            this.managingAgentId = managingAgentId;
+
+            // The list is always seeded in full, whatever agent this instance is for, because
+            // instances created for other agents read from the same list.
+            //
             // Seeding only when null keeps later constructions from rebuilding the list. The first
             // record takes its DateFrom and DateTo from the clock at that moment, so they vary
             // between runs.
@@ -47,9 +64,10 @@
         public async Task<Subscription> ReturnSubscription(int id)
         {
             // SingleOrDefault runs the query inside Task.Run, so the copy is built before the task
-            // completes. It yields the default, null for a reference type, when no Id matches, and
-            // throws InvalidOperationException if two records share the Id.
-            return await Task.Run(() => (from subscription in dataStore
+            // completes. It yields the default, null for a reference type, when no Id in scope
+            // matches, and throws InvalidOperationException if two records in scope share the Id.
+            // A record of another managing agent therefore reads as missing, not as an error.
+            return await Task.Run(() => (from subscription in SubscriptionsInScope()
                                          where id == subscription.Id
                                          select new Subscription
                                          {
@@ -65,8 +83,9 @@
         public async Task<IEnumerable<Subscription>> ReturnSubscriptions()
         {
             // Unlike ReturnSubscription, this returns the deferred query, so the copies are built
-            // each time the caller enumerates the result, not inside the task.
-            return await Task.Run(() => from subscription in dataStore
+            // each time the caller enumerates the result, not inside the task. The managing agent
+            // is fixed at construction, so every enumeration applies the same scope.
+            return await Task.Run(() => from subscription in SubscriptionsInScope()
                                         select new Subscription
                                         {
                                             Active = subscription.Active,
@@ -77,5 +96,17 @@
                                             SubscriptionTypeId = subscription.SubscriptionTypeId
                                         });
         }
+
+        // The stored records this instance may answer from. These are the originals, so the read
+        // methods must still project them into copies before handing them out.
+        private IEnumerable<Subscription> SubscriptionsInScope()
+        {
+            if (managingAgentId == null)
+            {
+                return dataStore;
+            }
+
+            return dataStore.Where(subscription => subscription.ManagingAgentId == managingAgentId.Value);
+        }
     }
 }
